The game tests press only a few of the keys the game responds to. Walking is checked with LeftArrow alone. Movement is checked with D and W. The retry menu is checked with Space. A key that stops setting the walking flag, or stops moving the player, would go unnoticed, and so would a movement key that wrongly opened the menu. The degree-based angle helper is checked only at 90°.

I want:
- every one of the eight movement keys exercised;
- a check that the player stays put when nothing is held;
- the wave interval confirmed never to grow;
- the other compass angles pinned down.

The test class drives the "Game" scene through Engine.Play and has one fact per behaviour. The name OnlyTheEightKeysWalk says the game treats eight keys as movement keys. The test body presses only LeftArrow and then Space. KeysPushThePlayer presses only D and W. Five of the eight keys are never touched by any check. If the player controller lost one of them, for example the S key, both tests would stay green.

The gap is one of coverage rather than behaviour. The game probably reads WASD and the four arrows, each as a separate key. One of them can be dropped or mistyped without affecting the others. A single fact with a hand-picked key cannot tell the difference.

I want the key-driven checks to run once per movement key. xunit already provides the tool for this. A static TheoryData<KeyCode> named MovementKeys, fed to theories through MemberData, gives one named case per key in the test output. That way a failure names the broken key.

I prefer this to a loop inside a single fact. A loop stops at the first failing key. It also shares the engine state across keys. A theory case instead gets a fresh constructor call, and so a fresh Load, for each key. The header comment already promises that Load and Play leave nothing behind between tests.

The eight keys I list are W, A, S, D and the four arrow keys. That is my reading of "the eight keys", and it matches the two letters and the one arrow the file already uses. If the game maps a different set, the theory will say so plainly, one case per key.

For movement I avoid asserting any direction. The existing fact says holding D leaves x negative, which is not the direction one would guess. I don't want to bake in assumptions about A, S or the arrows. The new EveryMovementKeyMovesThePlayer theory records the position before a one-second hold and asserts only that the distance afterwards is above zero. A companion fact, NoKeysLeaveThePlayerStill, plays one second with no key and expects a distance of 0 to four decimals. Together they say that keys move the player and that their absence does not.

Engine.Play without a key is already used by the wanderer and wave tests, so calling it that way is safe. Assigning transform.position to a Vector2 mirrors the before = wanderer.position line in the wanderer test.

For the walking flag, the EveryMovementKeyWalks theory holds each key for 0.1 s and expects "Walking" to be true. It then plays 0.1 s with nothing held and expects false. That also covers the release case, which the present fact reaches only through Space.

I leave OnlyTheEightKeysWalk exactly as it is, since it is the one case that shows Space is not a walking key. Take S as an example. Today a controller that ignored S passes every test. With the theory, the S case fails at the first assertion while the other seven pass.

The retry menu has the mirror-image gap. SpaceShowsTheRetryMenu checks that the menu starts hidden and that Space opens it. Nothing checks that the movement keys leave it closed. The new MovementKeysLeaveTheMenuHidden theory plays one 0.02 s frame with each movement key. It then repeats the file's own hidden-state condition: tryAgain and quit inactive, exit still interactable. One frame is short enough that no wave can end the run first.

The angle helper is checked once, at 90, against (0, 1). That catches an implementation working in radians, where 90 would come out near (-0.448, 0.894). It does not catch one that gets the quarter turn right but loses a sign. An implementation using the absolute sine would pass at 90 yet return (0, 1) for 270 instead of (0, -1). The new AnglesAreInDegrees theory pins five more points, each to five decimals:
- 0 gives (1, 0);
- 180 gives (-1, 0);
- 270 gives (0, -1);
- -90 gives (0, -1);
- 360 gives (1, 0).
The single-precision sine of 180° or 360° is of order 1e-7, which rounds to zero at five decimals, so these exact expectations hold. I pass the angle as an int, because the existing call passes the literal 90. An int converts to whatever numeric parameter Vector2FromAngle takes.

WavesComeEverFaster samples the interval at 10 s and 60 s only. The name promises a steady speed-up. An interval that rose briefly in between and then fell again would still land near 2.42 and 1.65. The new WaveIntervalNeverGrows fact samples the interval after every one-second Play until the level clock reaches 60. Each sample must be no greater than the one before it. Allowing equality keeps the check valid whether the generator shortens the interval every frame or only when a wave spawns. If float accumulation leaves the clock just short of 60, one extra iteration runs, which does no harm.

The header comment lists what the class covers, so I extend it to mention the angle helper. I also add that key-held cases run once per movement key. The rest of its description of Load and Play stays true as written. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the "Game" scene frame by frame through Engine.Play and checks the results: player
- * movement, the walking flag, the wanderer's path, wave timing, the clock, the retry menu, scene
- * reloads, quitting and the high-score asset. The constructor calls Load before every test. Load
+ * movement, the walking flag, the wanderer's path and angle helper, wave timing, the clock, the
+ * retry menu, scene reloads, quitting and the high-score asset. Cases that hold a key run once for
+ * each of the eight movement keys. The constructor calls Load before every test. Load
  * clears the scene list and the level clock and rebuilds every object, so each test starts from a
  * fresh scene. Play sets the held keys itself, so no input carries over from one test to the next.
  */
@@ -15,6 +16,13 @@
 {
     public GameTests() => Load();
 
+    // The eight keys that move the player and set the walking flag.
+    public static readonly TheoryData<KeyCode> MovementKeys = new TheoryData<KeyCode>
+    {
+        KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D,
+        KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow,
+    };
+
     [Fact]
     public void KeysPushThePlayer()
     {
@@ -27,12 +35,43 @@
         Assert.True(player.position.y > 0);
     }
 
+    [Theory]
+    [MemberData(nameof(MovementKeys))]
+    public void EveryMovementKeyMovesThePlayer(KeyCode key)
+    {
+        var player = Find<PlayerController>().transform;
+        Vector2 start = player.position;
+        Engine.Play(1, key);
+        // Direction aside, one second of holding any movement key must shift the player.
+        Assert.True(Vector2.Distance(start, player.position) > 0);
+    }
+
+    [Fact]
+    public void NoKeysLeaveThePlayerStill()
+    {
+        var player = Find<PlayerController>().transform;
+        Vector2 start = player.position;
+        Engine.Play(1);
+        Assert.Equal(0, Vector2.Distance(start, player.position), 4);
+    }
+
     [Fact]
     public void OnlyTheEightKeysWalk()
     {
         Engine.Play(0.1f, KeyCode.LeftArrow);
         Assert.True(Find<Animator>().GetBool("Walking"));
         Engine.Play(0.1f, KeyCode.Space);
+        Assert.False(Find<Animator>().GetBool("Walking"));
+    }
+
+    [Theory]
+    [MemberData(nameof(MovementKeys))]
+    public void EveryMovementKeyWalks(KeyCode key)
+    {
+        // Each key sets the flag while held, and a following stretch with no key clears it.
+        Engine.Play(0.1f, key);
+        Assert.True(Find<Animator>().GetBool("Walking"));
+        Engine.Play(0.1f);
         Assert.False(Find<Animator>().GetBool("Walking"));
     }
 
@@ -55,6 +94,21 @@
         Assert.Equal(1, up.y, 5);
     }
 
+    [Theory]
+    [InlineData(0, 1f, 0f)]
+    [InlineData(180, -1f, 0f)]
+    [InlineData(270, 0f, -1f)]
+    [InlineData(-90, 0f, -1f)]
+    [InlineData(360, 1f, 0f)]
+    public void AnglesAreInDegrees(int angle, float x, float y)
+    {
+        // The quarter turn above is one point; the other compass points and the angles past a
+        // full turn or below zero must land on the unit circle in the same way.
+        var v = Find<CircularMovement>().Vector2FromAngle(angle);
+        Assert.Equal(x, v.x, 5);
+        Assert.Equal(y, v.y, 5);
+    }
+
     [Fact]
     public void WavesComeEverFaster()
     {
@@ -66,6 +120,19 @@
         Assert.Equal(2.42f, Find<WaveGenerator>().waveInterval, 2);
         Engine.Play(50);
         Assert.Equal(1.65f, Find<WaveGenerator>().waveInterval, 2);
+    }
+
+    [Fact]
+    public void WaveIntervalNeverGrows()
+    {
+        // Sampled once a second for the first minute, the interval may hold or shrink but must
+        // never rise above the value before it.
+        var waves = Find<WaveGenerator>();
+        for (float last = waves.waveInterval; Time.timeSinceLevelLoad < 60; last = waves.waveInterval)
+        {
+            Engine.Play(1);
+            Assert.True(waves.waveInterval <= last);
+        }
     }
 
     [Fact]
@@ -92,6 +159,15 @@
         Assert.False(menu.tryAgain.activeSelf || menu.quit.activeSelf || !menu.exit.interactable);
         Engine.Play(0.02f, KeyCode.Space);
         Assert.True(menu.tryAgain.activeSelf && menu.quit.activeSelf && !menu.exit.interactable);
+    }
+
+    [Theory]
+    [MemberData(nameof(MovementKeys))]
+    public void MovementKeysLeaveTheMenuHidden(KeyCode key)
+    {
+        var menu = Find<TryAgain>();
+        Engine.Play(0.02f, key);
+        Assert.False(menu.tryAgain.activeSelf || menu.quit.activeSelf || !menu.exit.interactable);
     }
 
     [Fact]
